Translating user connection properties into provider settings is spread across two parallel per-database lists, each with its own case-handling line per table and its own check for unsupported types. Adding or changing a database type means keeping both in step. The PostgreSQL SSL setting has to be wrapped in a throwaway collection to reach the translation, and every database branch clears a builder that has only just been created. Please state each database type's translation rules together in one place and the shared steps once. Connection strings and errors must stay exactly as they are.

The job here is to turn a property that the user supplies into the key and value that the chosen provider expects. Today that takes two methods. ReadConnectionCsharpParameter turns the name into the provider's name, and ReadConnectionCsharpParameterValue joins that translated name, an underscore and the lowercased value, then searches for a replacement value. Both are switches over the same DatabaseTypes, and both end in a default that throws the same ArgumentException built from E034 and the type.

The cause of the awkwardness is that the only real difference between database types is which resource tables they have, yet that fact is expressed as control flow. MySQL and PostgreSQL have a table for names and one for values. Oracle and MSSQL have names only, and Snowflake has neither. To learn that today I have to read two switches and combine the answers, and each arm that has a table repeats the same pair of steps: set IgnoreCase on the resource manager, then call GetString.

Two smaller symptoms come from the same scattering. The PostgreSQL branch has a single SSL value to translate, but the only way into the translation takes a Dictionary, so it builds one, puts sslmode into it and passes it on. And all five branches begin by assigning an empty ConnectionString to a builder that was constructed just before the switch, each with a near-identical comment about settings from the default page.

I want the per-type facts to be data. A static dictionary, PropertyTranslations, maps each DatabaseTypes value to a small private PropertyTranslation object holding up to two resource managers. The Snowflake entry passes null for both, which says outright that it has no tables. Adding a type to the translation then means adding one entry, and the question of which tables a type uses is answered by reading five lines.

I considered keeping the two methods and only pulling the IgnoreCase and GetString pair into a helper. That shortens the arms but leaves two lists to keep aligned and two unsupported-type checks, which is the actual problem. I also considered moving the base keys of each branch, such as Server and Port, into the same table. Those branches really do differ, in key names and in how values are composed, so the switch in ConnectionString still suits them, and rewriting it would make a change meant to preserve behaviour much harder to review.

The object gets two operations. TranslateName looks the property up in the names table and falls back to the name as given. TranslateValue builds the translated name plus underscore plus lowercased value, looks that up, and falls back to the value as given. Both go through one private Lookup, which returns null when there is no table. Null already means "nothing found" from GetString, so a missing table and a missing entry lead to the same fallback, as they do now.

Take a Snowflake property named query_tag with the value Nightly. Under the present lines the name switch returns query_tag, because csparameter is still null. The value method forms query_tag_nightly, returns null for Snowflake, and the builder receives query_tag with Nightly. Under the new lines TranslateName finds no table and returns query_tag, TranslateValue forms the same key, finds no table and returns Nightly with its capital letter intact. The builder receives the same pair.

For PostgreSQL, take an SslMode value of Require. Today it travels as a one-entry dictionary under sslmode. If the names table maps that to some m, the value is searched as m_require, and without a match Require itself is written under m. With the new lines the branch hands sslmode and Require straight to AddConnectionStringProperty, which makes the same two lookups in the same order and adds one key. What the tables actually contain does not matter to this argument, since the lookup keys are identical.

The unsupported-type error deserves care. I keep it in AddConnectionStringProperty: if PropertyTranslations has no entry for the type, it throws the same ArgumentException with E034 and the type. Relying on the dictionary's indexer would be shorter, but a type that someone adds to the enum and forgets here would then surface as a KeyNotFoundException, a different error from today's. One check replaces two, and the message stays the same.

Null values are another edge. At present aValue.ToLower() runs before the value switch, so a property with a null value fails for every database type, including those without a value table. TranslateValue also builds its key before it asks for a table, so that outcome does not shift. Whether a null value ought to be tolerated is a separate question, and I do not want to settle it silently inside a restructuring.

IgnoreCase could be set once, when the PropertyTranslation is constructed. I leave it in Lookup, so it is set before every read just as now. The resource managers are shared objects, and other code could probably change the flag on them; setting it at the moment of use keeps today's guarantee for the price of one assignment. The one thing that does move is when the managers are fetched: they are read when the static dictionary is initialised instead of on each call. The resource classes probably cache a single manager each, so it is the same instance, and that is worth a quick check.

Dropping the five resets is safe because a DbConnectionStringBuilder made with the parameterless constructor holds no keys, and nothing runs between its construction and the switch that would add any. The worry in the old comments, that settings from elsewhere leak in, is met by creating a new builder on every call. I move that explanation to the line where the builder is made, so nobody feels obliged to bring the resets back. The Snowflake branch keeps its reference to the driver's parameter documentation.

Nothing public moves. The save command, the document update and the connection wizard call IsKeyPairAuthentication, the JDBC builder calls GetSnowflakeAccountName, and the tests call ConnectionString for PostgreSQL and Snowflake; all of those signatures stay. The methods that disappear are private. AddConnectionStringProperties keeps its signature too, and becomes a plain loop over the single-property method, in dictionary order, so a later property still replaces an earlier one that translates to the same key.

For tests, I would pin full connection strings for each of the five types with one property that has no table entry, to show that name and value pass through unchanged. A MySQL or PostgreSQL property with a known value entry should be tried in two casings, to hold both the lowercased key and the case-insensitive search. A PostgreSQL configuration with SslMode set should give the same string as one that passes sslmode through ConnectionStringProperties, provided the branch does not also add it. Those cases should hold before and after the restructuring, which is the point of it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Resources;
 using System.Text.RegularExpressions;
 using Zenranix.DatabaseConnector.Library.DTO;
 using Zenranix.DatabaseConnector.Library.Enums;
@@ -26,6 +27,20 @@
     public static class ConnectionStringParameters
     {
         /// <summary>
+        /// The resource tables that translate user supplied properties, per database type. The
+        /// first table maps property names, the second maps property values; null means that the
+        /// provider has no such table and the text is used as given.
+        /// </summary>
+        private static readonly Dictionary<DatabaseTypes, PropertyTranslation> PropertyTranslations = new Dictionary<DatabaseTypes, PropertyTranslation>
+        {
+            { DatabaseTypes.MySQL, new PropertyTranslation(MysqlConnectionStringParameters.ResourceManager, MysqlConnectionStringParameterValues.ResourceManager) },
+            { DatabaseTypes.Oracle, new PropertyTranslation(OracleConnectionStringParameters.ResourceManager, null) },
+            { DatabaseTypes.PostgreSQL, new PropertyTranslation(PostgresqlConnectionStringParameters.ResourceManager, PostgresqlConnectionStringParameterValues.ResourceManager) },
+            { DatabaseTypes.MSSQL, new PropertyTranslation(MssqlConnectionStringParameters.ResourceManager, null) },
+            { DatabaseTypes.Snowflake, new PropertyTranslation(null, null) }
+        };
+
+        /// <summary>
         /// Builds the connection string for the configured database type.
         /// </summary>
         /// <returns>the correctly formatted connection string</returns>
@@ -35,13 +50,13 @@
             // Add goes through the builder's indexer, so adding a key that is already present
             // replaces its value, and adding a null value removes the key instead of writing an
             // empty entry.
+            // The builder is created empty on every call, so no additional setting from the
+            // default page can leak in and no branch has to clear it first.
             var connectionStringBuilder = new DbConnectionStringBuilder();
             var additionalProperties = aDatabaseConfigurationDTO.AdditionalConnectionProperties;
             switch (aDatabaseConfigurationDTO.DatabaseType)
             {
                 case DatabaseTypes.MySQL:
-                    // we need to instantiate a new dbconneciton string with default setting, in order to avoid the influence of additional setting in the default page.
-                    connectionStringBuilder.ConnectionString = "";
                     // MySQL names the credentials Uid and Pwd; the other branches use User Id and
                     // Password, or user and password for Snowflake.
                     connectionStringBuilder.Add("Server", aDatabaseConfigurationDTO.ServerName);
@@ -53,8 +68,6 @@
                     connectionStringBuilder.Add("convert zero datetime", "True");
                     break;
                 case DatabaseTypes.Oracle:
-                    // we need to instantiate a new dbconneciton string with default setting, in order to avoid the influence of additional setting in the default page.
-                    connectionStringBuilder.ConnectionString = "";
                     // The empty interpolations add nothing, so host db1, port 1521 and service
                     // ORCL give
                     // (DESCRIPTION=(ADDRESS=(HOST=db1)(PROTOCOL=TCP)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)))
@@ -68,8 +81,6 @@
                     connectionStringBuilder.Add("Password", aDatabaseConfigurationDTO.Password);
                     break;
                 case DatabaseTypes.PostgreSQL:
-                    // we need to instantiate a new dbconneciton string with default setting, in order to avoid influence of additional settings in the default page.
-                    connectionStringBuilder.ConnectionString = "";
                     connectionStringBuilder.Add("Server", aDatabaseConfigurationDTO.ServerName);
                     connectionStringBuilder.Add("Port", aDatabaseConfigurationDTO.Port);
                     connectionStringBuilder.Add("Database", aDatabaseConfigurationDTO.DatabaseName);
@@ -81,15 +92,11 @@
                         additionalProperties.TryGetValue("SslMode", out var sslProperty);
                         if (sslProperty != null)
                         {
-                            var dict = new Dictionary<string, string>();
-                            dict["sslmode"] = sslProperty.Value;
-                            AddConnectionStringProperties(dict, aDatabaseConfigurationDTO.DatabaseType, connectionStringBuilder);
+                            AddConnectionStringProperty("sslmode", sslProperty.Value, aDatabaseConfigurationDTO.DatabaseType, connectionStringBuilder);
                         }
                     }
                     break;
                 case DatabaseTypes.MSSQL:
-                    // we need to instantiate a new dbconneciton string with default setting, in order to avoid influence of additional settings in the default page.
-                    connectionStringBuilder.ConnectionString = "";
                     // SQL Server takes host and port in one comma-separated Server value, so db1
                     // and 1433 become Server=db1,1433 and there is no Port key.
                     connectionStringBuilder.Add("Server", $"{aDatabaseConfigurationDTO.ServerName},{aDatabaseConfigurationDTO.Port}");
@@ -98,9 +105,7 @@
                     connectionStringBuilder.Add("Password", aDatabaseConfigurationDTO.Password);
                     break;
                 case DatabaseTypes.Snowflake:
-                    // we need to instantiate a new dbconneciton string with default setting, in order to avoid influence of additional settings in the default page.
                     // https://docs.snowflake.com/en/developer-guide/snowflake-connector-net.html#connection-parameters-for-the-ado-net-driver
-                    connectionStringBuilder.ConnectionString = "";
                     // For any other form the server field is used unchanged as the account, and no
                     // port, db, warehouse or role keys are added.
                     var accountName = aDatabaseConfigurationDTO.ServerName;
@@ -160,13 +165,26 @@
         /// that translated name. For MySQL, a property k=V whose key maps to m is searched as m_v,
         /// and when no value entry exists the original V is written under m.
         /// </summary>
+        private static void AddConnectionStringProperty(string aKey, string aValue, DatabaseTypes aDatabaseType, DbConnectionStringBuilder aBuilder)
+        {
+            if (!PropertyTranslations.TryGetValue(aDatabaseType, out var translation))
+            {
+                throw new ArgumentException(MessageUtils.JoinWithComma("E034", aDatabaseType));
+            }
+
+            var csharpProperty = translation.TranslateName(aKey);
+            aBuilder.Add(csharpProperty, translation.TranslateValue(csharpProperty, aValue));
+        }
+
+        /// <summary>
+        /// Adds the properties in dictionary order, so of two keys that translate to the same
+        /// provider name the later one wins.
+        /// </summary>
         private static void AddConnectionStringProperties(Dictionary<string, string> aConnectionProperties, DatabaseTypes aDatabaseType, DbConnectionStringBuilder aBuilder)
         {
             foreach (var property in aConnectionProperties)
             {
-                var csharpProperty = ReadConnectionCsharpParameter(property.Key, aDatabaseType);
-                var csharpPropertyValue = ReadConnectionCsharpParameterValue(csharpProperty, property.Value, aDatabaseType);
-                aBuilder.Add(csharpProperty, csharpPropertyValue ?? property.Value);
+                AddConnectionStringProperty(property.Key, property.Value, aDatabaseType, aBuilder);
             }
         }
 
@@ -203,72 +221,56 @@
             return aInfo.Split(',');
         }
 
-        private static string ReadConnectionCsharpParameterValue(string aKey, string aValue, DatabaseTypes aDatabaseType)
-        {
-            // The lookup key is the translated parameter name, an underscore and the lowercased
-            // value, so Require and require reach the same entry.
-            aKey = aKey + "_" + aValue.ToLower();
-            switch (aDatabaseType)
-            {
-                case DatabaseTypes.MySQL:
-                    // IgnoreCase is set on the shared resource manager on every call, so it stays
-                    // on for all later lookups through it.
-                    MysqlConnectionStringParameterValues.ResourceManager.IgnoreCase = true;
-                    return MysqlConnectionStringParameterValues.ResourceManager.GetString(aKey);
-
-                case DatabaseTypes.PostgreSQL:
-                    PostgresqlConnectionStringParameterValues.ResourceManager.IgnoreCase = true;
-                    return PostgresqlConnectionStringParameterValues.ResourceManager.GetString(aKey);
-                // These providers have no value tables; null makes the caller write the user's
-                // value unchanged.
-                case DatabaseTypes.Oracle:
-                case DatabaseTypes.MSSQL:
-                case DatabaseTypes.Snowflake:
+        /// <summary>
+        /// Translates the properties of one database type through its resource tables.
+        /// </summary>
+        private sealed class PropertyTranslation
+        {
+            private readonly ResourceManager _names;
+            private readonly ResourceManager _values;
+
+            public PropertyTranslation(ResourceManager aNames, ResourceManager aValues)
+            {
+                _names = aNames;
+                _values = aValues;
+            }
+
+            /// <summary>
+            /// Returns the provider's name for the property, or the original name when the
+            /// provider has no entry for it.
+            /// </summary>
+            public string TranslateName(string aJavaProperty)
+            {
+                return Lookup(_names, aJavaProperty) ?? aJavaProperty;
+            }
+
+            /// <summary>
+            /// Returns the provider's value for an already translated property name, or the
+            /// user's value unchanged when the provider has no entry for it.
+            /// </summary>
+            public string TranslateValue(string aCsharpProperty, string aValue)
+            {
+                // The lookup key is the translated parameter name, an underscore and the lowercased
+                // value, so Require and require reach the same entry.
+                var key = aCsharpProperty + "_" + aValue.ToLower();
+                return Lookup(_values, key) ?? aValue;
+            }
+
+            /// <summary>
+            /// Returns null both for a missing table and for a key missing from the table.
+            /// </summary>
+            private static string Lookup(ResourceManager aTable, string aKey)
+            {
+                if (aTable == null)
+                {
                     return null;
-
-                default:
-                    throw new ArgumentException(MessageUtils.JoinWithComma("E034", aDatabaseType));
-            }
-        }
-
-        /// <summary>
-        /// GetString returns null for a key missing from the table, and the fallback then keeps the
-        /// original property name.
-        /// </summary>
-        private static string ReadConnectionCsharpParameter(string aJavaProperty, DatabaseTypes aDatabaseType)
-        {
-            string csparameter = null;
-            switch (aDatabaseType)
-            {
-                case DatabaseTypes.MySQL:
-                    MysqlConnectionStringParameters.ResourceManager.IgnoreCase = true;
-                    csparameter = MysqlConnectionStringParameters.ResourceManager.GetString(aJavaProperty);
-                    break;
-
-                case DatabaseTypes.Oracle:
-                    OracleConnectionStringParameters.ResourceManager.IgnoreCase = true;
-                    csparameter = OracleConnectionStringParameters.ResourceManager.GetString(aJavaProperty);
-                    break;
-
-                case DatabaseTypes.PostgreSQL:
-                    PostgresqlConnectionStringParameters.ResourceManager.IgnoreCase = true;
-                    csparameter = PostgresqlConnectionStringParameters.ResourceManager.GetString(aJavaProperty);
-                    break;
-
-                case DatabaseTypes.MSSQL:
-                    MssqlConnectionStringParameters.ResourceManager.IgnoreCase = true;
-                    csparameter = MssqlConnectionStringParameters.ResourceManager.GetString(aJavaProperty);
-                    break;
-                // Snowflake has no key table; csparameter is still null here, so the name is
-                // returned as given.
-                case DatabaseTypes.Snowflake:
-                    return csparameter ?? aJavaProperty;
-
-                default:
-                    throw new ArgumentException(MessageUtils.JoinWithComma("E034", aDatabaseType));
-            }
-
-            return csparameter ?? aJavaProperty;
+                }
+
+                // IgnoreCase is set on the shared resource manager on every call, so it stays
+                // on for all later lookups through it.
+                aTable.IgnoreCase = true;
+                return aTable.GetString(aKey);
+            }
         }
     }
 }
